ImageEntry on Android only honours the values it has when its native text box is first set up. If the text box is later handed a different ImageEntry, the previous one's image and line color stay on screen. Changing the image, its alignment, width or height, or the line color on a live entry also does nothing. The text box should always match the entry it currently shows, including having no image when the entry has none or its alignment is neither left nor right. The gap between image and text must stay as it is.

All of the ImageEntry styling happens in OnElementChanged, and that method leaves early in two cases: when there is no new element, and when there is an old one. The first is right, since there is nothing to draw. The second is the fault. An old element together with a new one means the renderer is being given a replacement, which is exactly when the native text box still carries the previous entry's look and needs refreshing. The comment above the condition mentions only a null element, so the old-element half does not even match the stated intent.

The early return also skips the assignment to the cached element field. After a swap the field therefore still points at the entry that has gone, and its comment says GetDrawable reads the image width and height through it. Reapplying the image without refreshing that field would size the new picture by the old entry's numbers. Letting the method continue past the check fixes both, because the assignment comes before any of the styling.

Take a text box first attached to an entry with Image "user", alignment Left and a gray line, then handed one with Image "lock", alignment Right and a red line. Today the second call has a non-null OldElement and returns, so "user" stays on the left and the tint stays gray. With the check reduced to NewElement being null, the field moves to the second entry, the left slot becomes null, the right slot gets "lock", and the tint turns red.

Removing the condition alone is not enough. The current block touches the compound drawables only when Image is non-empty and the alignment is Left or Right. If the second entry has an empty Image, nothing resets the slots and "user" would still sit there. So I want the image step to work out a left and a right drawable, both starting as null, and always hand the pair to SetCompoundDrawablesWithIntrinsicBounds. An empty Image, or any alignment other than the two handled ones, then ends with both sides cleared. On a first attach with no image this simply sets empty slots to empty.

The other half of the problem is an entry that changes while it is displayed. Nothing here reacts to the control's own properties after attach, so a page that sets LineColor from gray to red after a failed validation keeps its gray underline. The natural hook is OnElementPropertyChanged: call the base first so the normal entry behaviour continues, then compare the property name. Image, ImageAlignment, ImageWidth and ImageHeight all lead to the same image refresh, since each one alters the drawable or its side. LineColor leads only to the tint.

I considered rerunning the whole styling for every property notification, which would be shorter. But text entry raises notifications as well, and rebuilding a scaled bitmap on each keystroke would be wasteful. Splitting the work into one image step and one tint step, shared by attach and property changes, keeps the two paths from drifting apart. The padding of 25 depends on no element property, so it stays in the attach path with the same value.

Comparing with nameof assumes that ImageEntry raises change notifications under its own property names. That is probably so if these are ordinary bindable properties, but it should be checked in the control, because a plain auto-property would raise nothing and its changes would still be missed. Changing width and then height produces two refreshes, with a briefly mismatched size between them; that is harmless, and the last one wins.

One consequence is worth knowing. A drawable name that cannot be loaded used to matter only at first attach, because later values were never looked at. Now a bad name assigned later goes through the same GetDrawable call and will probably fail in the same way. I would rather have that than silently keep the wrong picture, and I am not adding a separate policy for it here.

Tests should pin the swap in both directions: from an entry with an image to one with another image on the opposite side, and from an entry with an image to one without, where both side slots must end up null. They should also change each of the five properties on an attached entry and check the resulting drawable side, size or tint, and confirm that the compound drawable padding is still 25. The header comment describes first-attach behaviour and the field comment mentions only what GetDrawable reads, so the first needs rewording to stay true and the second to be complete.

@@ -1,8 +1,9 @@
 /*
- * Android renderer for the ImageEntry control. On the first attach of a new element it loads the
+ * Android renderer for the ImageEntry control. Whenever an element is attached it loads the
  * element's named drawable, scales it, and places it to the left or right of the native text box.
  * It then sets the gap between image and text and tints the underline with the element's line
- * color. The scale factor depends on the screen pixel height, which the constructor reads once.
+ * color. Later changes to the image, its alignment or size, or the line color are applied too.
+ * The scale factor depends on the screen pixel height, which the constructor reads once.
  */
 using IXVOTRO.Controls;
 using Android.Content;
@@ -11,6 +12,7 @@
 using AndroidX.Core.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(ImageEntry), typeof(IXVOTRO.Droid.CustomRenderers.ImageEntryRenderer))]
 
@@ -19,7 +21,8 @@
     public class ImageEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Cached in OnElementChanged so that GetDrawable can read ImageWidth and ImageHeight.
+        /// The element currently shown, cached on every attach. The update methods read it, and
+        /// GetDrawable reads ImageWidth and ImageHeight from it.
         /// </summary>
         ImageEntry element;
         private double Resolution_Height;
@@ -33,29 +36,53 @@
         {
             base.OnElementChanged(e);
             // do nothing if element is null  
-            if (e.OldElement != null || e.NewElement == null)
+            if (e.NewElement == null)
                 return;
 
             element = (ImageEntry)Element;
 
-            FormsEditText editText = Control;
+            UpdateImage();
+            Control.CompoundDrawablePadding = 25;
+            UpdateLineColor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ImageEntry.Image)
+                || e.PropertyName == nameof(ImageEntry.ImageAlignment)
+                || e.PropertyName == nameof(ImageEntry.ImageWidth)
+                || e.PropertyName == nameof(ImageEntry.ImageHeight))
+                UpdateImage();
+            else if (e.PropertyName == nameof(ImageEntry.LineColor))
+                UpdateLineColor();
+        }
+
+        void UpdateImage()
+        {
+            Drawable left = null;
+            Drawable right = null;
 
             if (!string.IsNullOrEmpty(element.Image))
             {
-                // Any alignment other than Left or Right adds no drawable, though the padding and
-                // tint below still apply.
+                // Any alignment other than Left or Right shows no drawable.
                 switch (element.ImageAlignment)
                 {
                     case ImageAlignment.Left:
-                        editText.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
+                        left = GetDrawable(element.Image);
                         break;
                     case ImageAlignment.Right:
-                        editText.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
+                        right = GetDrawable(element.Image);
                         break;
                 }
             }
-            editText.CompoundDrawablePadding = 25;
-            // change line color  
+            // Always set both sides, so that an image shown earlier is cleared.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
+        }
+
+        void UpdateLineColor()
+        {
             Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
         }
 
